The overlay panel keeps the caller's own Bitmap object when a picture is passed to ShowForm, and it never releases the background images it holds. If the caller disposes or reuses that bitmap after the call, which is natural for a throwaway screenshot, the panel's next paint fails or shows changed content. Every new picture also leaves the previous background, including the black default the panel created itself, undisposed. That leaks GDI resources each time the overlay is shown. The panel should stay correct whatever the caller does with its bitmap afterwards, and it should free the images it holds.

The panel paints a background bitmap stretched over its client area, and that bitmap comes from one of two places. If `_bgImage` is null when OnPaint runs, the panel creates an opaque black bitmap of its current Width and Height and keeps it for later paints. When `ShowForm(Bitmap bmp)` is called, the field is simply set to `bmp`, and the panel is made visible and invalidated. Nothing ever disposes `_bgImage`, neither when it is replaced nor when the panel goes away.

Storing the caller's instance is the real fault. OnPaint reads `_bgImage.Width` and `_bgImage.Height` and passes the bitmap to `DrawImage` on every repaint, so the panel relies on that object staying alive for as long as the overlay may be drawn. A caller that grabs a screen capture in a using block, hands it to ShowForm and leaves the block has done nothing unusual, yet it has disposed the panel's background. The next paint then touches a disposed GDI+ image. Reading Width on a disposed Bitmap throws ArgumentException inside OnPaint, so the panel stops painting properly. A caller that reuses one bitmap and draws into it later would change the overlay behind its back in the same way.

The second fault is the leak. Say the panel first paints at 500 × 400 and builds its black 500 × 400 bitmap. When ShowForm(bmp) later overwrites the field, that black bitmap is dropped without Dispose. Every later picture drops the one before it the same way, and the last one is never released when the panel is disposed. Bitmaps hold unmanaged GDI+ memory, so waiting for finalizers is a poor substitute for disposing them.

Both faults have one root: nobody owns `_bgImage`. I want the panel to own whatever sits in that field, always. ShowForm(bmp) should therefore store a private copy made with `new Bitmap(bmp)` and never the caller's instance. Once the field holds only bitmaps the panel created itself, it is always safe to dispose the previous value when a new one comes in, and to dispose the current value when the panel is disposed. The caller keeps full control of its own bitmap, and nothing it does afterwards can reach the panel.

Another approach would track with a flag whether the current image belongs to the caller and only dispose the panel's own images. That fixes the leak but leaves the disposed-bitmap crash in place, because the panel would still paint the caller's object. Disposing the caller's bitmap on replacement would be worse, since it destroys something the panel does not own. Copying costs one extra bitmap of the picture's size per call. For an overlay that is shown now and then, that cost is cheap next to a crash in OnPaint.

I put the swap in one small private helper that stores the new image and then disposes the old one, if there is one and it is a different object. OnPaint can keep creating the black default directly, because that assignment only happens when the field is null, so nothing is lost there. For cleanup on disposal I do not override Dispose(bool). The class is a designer partial with InitializeComponent, and its designer half very probably already declares that override. Subscribing to the panel's own Disposed event in the constructor avoids the clash and releases the last background through the same helper.

A null argument must keep today's behaviour. At present ShowForm(null) sets the field to null, and the next paint falls back to the black bitmap. With the change, a null argument passes null to the helper, which disposes the previous image and leaves the field null, so the black fallback still appears. The `Parent == null` early return stays first and unchanged. A call made before the panel is parented still stores nothing and shows nothing, and it now also makes no copy. One small difference remains. A bitmap that is already disposed when passed in now makes `new Bitmap(bmp)` throw at the ShowForm call, where the caller can see it, instead of later inside OnPaint.

The copy keeps the source's pixel width and height. OnPaint draws with an explicit source rectangle taken from the bitmap's pixel size and uses GraphicsUnit.Pixel, so any resolution metadata that changes in the copy has no effect on what is drawn. For a 1920 × 1080 capture passed in and then disposed by the caller, the current code fails on the next repaint. The new code paints its own 1920 × 1080 copy, stretched to the client size exactly as before.

Tests should pin down a few cases. Call ShowForm with a bitmap, dispose that bitmap, then force a paint: no exception should occur and the copy should be drawn. Show two pictures in turn and check that the first copy is disposed. Dispose the panel and check that its current background is released. Finally, ShowForm(null) after a picture should bring back the black fill. I also extend the header comment and the comment on the field to state that the panel keeps its own copy.

@@ -2,7 +2,8 @@
  * Overlays the host with a panel that holds a frmDeviceInfo form embedded as a child control,
  * centred over a background bitmap stretched to fill the panel. ShowForm variants make the panel
  * visible, optionally swapping the picture or loading products into the form first. A click on the
- * panel itself hides it.
+ * panel itself hides it. The panel keeps its own copy of any picture it is given and disposes the
+ * backgrounds it holds when they are replaced or when the panel is disposed.
  */
 using MatrixScreen.Class;
 using System;
@@ -26,8 +27,12 @@
             this.Controls.Add(frm);
             frm.Location = new Point((this.ClientSize.Width - frm.Width) / 2, (this.ClientSize.Height - frm.Height) / 2);
             frm.Show();
+            // The panel owns whatever sits in _bgImage and releases it together with itself.
+            this.Disposed += DeviceInfoFormPanel_Disposed;
         }
         private From.frmDeviceInfo frm;
+        // Always a bitmap the panel created itself (the black default or a copy of the picture
+        // passed to ShowForm), never the caller's instance, so it may be disposed here.
         private Bitmap _bgImage;
         protected override void OnPaint(PaintEventArgs pe)
         {
@@ -56,9 +61,20 @@
         public void ShowForm(Bitmap bmp)
         {
             if (this.Parent == null) { return; }
-            this._bgImage = bmp;
+            // Keep a private copy: the caller may dispose or redraw its bitmap after this call,
+            // which would otherwise make the next OnPaint fail or show altered content.
+            ReplaceBackground(bmp == null ? null : new Bitmap(bmp));
             this.Visible = true;
             this.Invalidate();
+        }
+        private void ReplaceBackground(Bitmap newImage)
+        {
+            Bitmap old = this._bgImage;
+            this._bgImage = newImage;
+            if (old != null && !ReferenceEquals(old, newImage))
+            {
+                old.Dispose();
+            }
         }
         public void ShowForm(ProductInfo[] products)
         {
@@ -92,5 +108,9 @@
 
             }
         }
+        private void DeviceInfoFormPanel_Disposed(object sender, EventArgs e)
+        {
+            ReplaceBackground(null);
+        }
     }
 }
